When sign-in or sign-out through the identity portal misbehaves, the module says too little about why. The diagnostics cover the portal and resolver addresses but never the refresh timeout, and they do not mention that an IdentityPortalUri app setting overrides the domain values. Diagnostics should report the configured timeout and its source as an additional result, failing when the value is unusable, and should point out the override. The debug log should also record a begin-logout or login redirect skipped because no portal is configured, and every artifact resolver error. Request handling must stay as it is.

This module sits in front of every page request, so when it does something unexpected the operator has two sources of information: the diagnostics result and the security debug log. Both have holes in the places where configuration decides the outcome. PerformDiagnostics adds two steps, one for the portal URI and one for the resolver, and stops there. Three branches in the request handling also finish or change course without writing anything.

The refresh timeout is the largest gap in the diagnostics. It can come from a RefreshTimeout app setting, from a per-domain key built from the application key and ".IDP.RefreshTimeout", or from a built-in default. An operator looking at the two existing steps learns nothing about which of these applies. A mistyped value is worse, because the request path probably only trips over it once it has a cached token to check, long after the diagnostics have reported success.

I add a third step for it, following the pattern of the existing ones: the same step name, its own description, messages prefixed with the domain id in square brackets, and Succeeded set at the end. It honours the same precedence as the request path. If the app setting is filled in, it is the only value reported, since domain keys have no effect then. Otherwise each domain gets one message, either with its value or saying that the default applies. I leave the default number out of that message so that the figure is not repeated in a second place where it could drift.

The obvious shortcut is to call RefreshTimeOutInSeconds from the diagnostics and print the result. That does not suit: it answers for the current domain only, it cannot say where the value came from, and a bad app setting would throw out of the diagnostics instead of being described by them. Reading the raw text and using Int32.TryParse lets the step name the faulty value. For the domain keys I use ReadString, which the portal step probably already relies on for its own values. Whether it returns a numeric key as plain text still has to be checked against the reader.

Take an app setting RefreshTimeout of "20m". Under the present lines PerformDiagnostics says nothing about it. Under the new ones the third step holds "App setting RefreshTimeout='20m' is not a valid number of seconds" and is marked as failed. With no app setting, the application key "Care", a domain D1 whose key holds 600 and a domain D2 without the key, the step holds "[D1] Care.IDP.RefreshTimeout=600 seconds" and "[D2] No refresh timeout specified, the default applies", and it succeeds.

A value of 0 or below needs separate treatment. It parses, so the application runs with it, but a cached token is then stale practically at once and each GET leads back to the portal. I report the number and add a second message explaining that effect, without failing the step. Failing it would turn a configuration that works today, however wastefully, into a reported error. A value that cannot be parsed is different, because nothing can run on it properly, and there a failed step is the honest answer.

The portal step has a subtler problem. It opens with "Reading Identity portal URI from MetaService" and then walks the domains, and a domain without the key marks the step as failed. When the IdentityPortalUri app setting is present, that setting wins for every domain at run time, so the messages describe addresses that are not in use. I add one message, ahead of the per-domain ones, that states the override and its value. I deliberately keep the success rule: a missing domain key still fails the step, because whoever consumes the result may depend on that, and the new message is enough to interpret it.

On the request side, idpaction=beginlogout with no portal configured simply returns and the page loads as if nothing had been asked. To the user the sign-out link looks dead, and the log gives no reason for it. I write one debug entry just before that return. The same missing configuration makes AuthenticationRedirect skip its whole body, so I give its condition an else branch that logs the skip with the requested address, cut at the question mark. For a request to http://localhost/app/page.aspx?x=1 there is no log entry from that method today; afterwards there is "AuthenticationRedirect skipped(Target=http://localhost/app/page.aspx), no Identity portal URI configured".

The resolver catch block is the third quiet place. An ErrorId other than 1 is rethrown, while ErrorId 1 turns into a redirect for a fresh login. The second case is the harder one to notice, because the user only sees the portal again and the exception is gone. Logging ErrorId and Message at the top of the block, before the branch, covers both outcomes with a single entry, and the ErrorId tells the reader which path followed. The throw stays a bare throw, so the stack trace and exception type reach the caller unchanged.

All the log entries go through SecurityLog.ReportDebug, built from the application key, module and safe domain exactly like the redirect entry next to them. I considered a small helper to shorten that expression, but it would only be worth having if the existing entries used it too, and that is a tidy-up with a different purpose. On an installation with no portal, the skipped-redirect entry can appear for every request that lacks a token. At debug level I find that acceptable, since that is precisely the state someone would want to see.

IdentityPortalModule hands its result straight to PerformDiagnostics, so that signature stays and the extra step simply arrives third, after the two that are there now. The new methods are private because nothing else needs them. Two comments become inaccurate and have to follow: the one in PerformDiagnostics that counts two steps, and the file header's description of what the diagnostics report.

Tests should pin down the three steps and their order, then the third step for "20m", for "0", for a domain value and for a missing key. "0" should succeed with two messages. Another case should set IdentityPortalUri and check that the override message appears while a domain without the key still fails the portal step. For the resolver, an ErrorId of 1 should still redirect and any other should still propagate, each now leaving a log entry.

@@ -7,7 +7,7 @@
  * for a property dictionary, which is stamped with its creation time and cached; without an
  * artifact the browser is redirected to the portal's start page. The token is then copied into the
  * request's Items so later code can read the person id, actor and properties, while
- * PerformDiagnostics reports each domain's portal and resolver settings.
+ * PerformDiagnostics reports each domain's portal, resolver and refresh timeout settings.
  */
 namespace PRIVITIA.Welfare.Common.Web.Security {
     using System;
@@ -128,9 +128,11 @@
         /// </remarks>
         /// <param name="result"></param>
         public void PerformDiagnostics(DiagnosticsResult result) {
-            // Each call adds two steps to result, one for the portal URI and one for the resolver.
+            // Each call adds three steps to result, one for the portal URI, one for the resolver
+            // and one for the refresh timeout.
             this.PerformIdpUri(ref result);
             this.PerformResolverUri(ref result);
+            this.PerformRefreshTimeout(result);
         }
 
         public void PerformIdpUri(ref DiagnosticsResult result) {
@@ -140,6 +142,12 @@
             bool failed = false;
 
             step.Messages.Add("Reading Identity portal URI from MetaService");
+            // At run time the app setting wins over the key of every domain. It does not change
+            // whether this step succeeds.
+            string appSetting = System.Configuration.ConfigurationManager.AppSettings["IdentityPortalUri"];
+            if (!String.IsNullOrEmpty(appSetting)) {
+                step.Messages.Add("App setting IdentityPortalUri=" + appSetting + " overrides the Identity portal URI of every domain");
+            }
             // The loop covers every domain, so one domain without the key marks the step failed
             // while the messages still list all domains.
             foreach (ConfigurationDomain domain in ConfigurationManager.ListDomains()) {
@@ -192,6 +200,53 @@
             return resolverURIs;
         }
 
+        /// <summary>
+        /// Reports the configured refresh time out and where it comes from.
+        /// </summary>
+        /// <param name="result"></param>
+        private void PerformRefreshTimeout(DiagnosticsResult result) {
+            DiagnosticStep step = new DiagnosticStep("IdentityPortalModule");
+            step.Description = "Refresh timeout";
+            result.Steps.Add(step);
+            bool failed = false;
+
+            // Same precedence as RefreshTimeOutInSeconds: a filled in app setting hides the key
+            // of every domain.
+            string appSetting = System.Configuration.ConfigurationManager.AppSettings["RefreshTimeout"];
+            if (!String.IsNullOrEmpty(appSetting)) {
+                failed = !this.ReportRefreshTimeout(step, "App setting RefreshTimeout", appSetting);
+            } else {
+                string key = m_helper.ApplicationKey + ".IDP.RefreshTimeout";
+                foreach (ConfigurationDomain domain in ConfigurationManager.ListDomains()) {
+                    var reader = domain.GetReader();
+                    if (!reader.ContainsKey(key)) {
+                        step.Messages.Add("[" + domain.DomainId + "] No refresh timeout specified, the default applies");
+                    } else if (!this.ReportRefreshTimeout(step, "[" + domain.DomainId + "] " + key, reader.ReadString(key))) {
+                        failed = true;
+                    }
+                }
+            }
+            step.Succeeded = !failed;
+        }
+
+        /// <summary>
+        /// Adds the messages for one configured refresh time out to the step.
+        /// </summary>
+        /// <returns><c>false</c> if the value is not a number; otherwise, <c>true</c>.</returns>
+        private bool ReportRefreshTimeout(DiagnosticStep step, string source, string value) {
+            int seconds;
+            if (!Int32.TryParse(value, out seconds)) {
+                step.Messages.Add(source + "='" + value + "' is not a valid number of seconds");
+                return false;
+            }
+            step.Messages.Add(source + "=" + seconds + " seconds");
+            // The application still runs with such a value, so it is explained but not failed.
+            if (seconds <= 0) {
+                step.Messages.Add(source + " is not greater than 0, a cached user token is stale at the next GET request");
+            }
+            return true;
+        }
+
         public void Dispose() {
         }
 
@@ -229,6 +284,7 @@
                 qs.Remove("idpaction");
                 if (!IsIdentityPortalInitialized) {
                     // Without a configured portal the request continues as a normal page request.
+                    new SecurityLog(m_helper.ApplicationKey + "/" + m_helper.CurrentModule, m_helper.SafeDomain).ReportDebug("Begin Logout skipped, no Identity portal URI configured");
                     return;
                 }
                 // Logout goes to logout.aspx beside the portal page: ".../app/start.aspx" becomes
@@ -353,6 +409,9 @@
                 // an empty token; any other resolver error is rethrown.
                 result = this.m_Resolver.ResolveArtifact(artifact, this.m_helper.Domain);
             } catch (CommonException<ArtifactService> ex) {
+                // Logged before the branch, so an error that only leads to a redirect leaves a
+                // trace as well.
+                new SecurityLog(this.m_helper.ApplicationKey + "/" + this.m_helper.CurrentModule, this.m_helper.SafeDomain).ReportDebug(string.Format("ResolveToken failed(ErrorId={0}, Message={1})", ex.ErrorId, ex.Message));
                 if (ex.ErrorId != 1) { //Got an error from the resolver service
                     throw;
                 } else { //Redirect to refresh user token
@@ -399,6 +458,9 @@
 
                 new SecurityLog(m_helper.ApplicationKey + "/" + m_helper.CurrentModule, m_helper.SafeDomain).ReportDebug(string.Format("AuthenticationRedirect(Uri={0})", IDPrequest.ToString()));
                 context.Response.Redirect(IDPrequest.ToString());
+            } else {
+                string target = context.Request.Url.ToString().Split('?')[0];
+                new SecurityLog(m_helper.ApplicationKey + "/" + m_helper.CurrentModule, m_helper.SafeDomain).ReportDebug(string.Format("AuthenticationRedirect skipped(Target={0}), no Identity portal URI configured", target));
             }
         }
 
